The HACCP widget model reports hours in range and hours defrosting separately. It gives no compliance figure, although defrost hours count as compliant. The widget should offer that figure for the whole day and for the hours that actually had readings. Gaps in the data should not read as failures.

Today the model exposes one value per band through `InRangeHours`, `DefrostTime`, `ColdHours`, `HotHours` and `EmptyHours`, plus a percentage of the 24-hour day for each. Whoever wants to know how compliant the probe was has to add the in-range and defrost values themselves. The manager's own comment states that defrost hours count as compliant, so this sum is really a domain rule. It belongs in the model, not in every view that draws the widget. The widget page reads `InRangeHours` and `InRangePercentage` today and would probably be the first to use the new values.

I want two figures. `CompliancePercentage` is the compliant share of the whole day and goes through the same `Percentage` helper, so it matches the other per-day numbers. `MeasuredCompliancePercentage` is the compliant share of the hours that were not empty. A probe that was offline for hours would otherwise look less compliant than it was. I build both on a `CompliantHours` property so the rule "in range plus defrost" lives in one place. I could have added this to `HaccpConfigurationManager` instead. The view model is where the per-day percentages already live, and it already copes with a null manager by falling back to 0.

Edge cases: before the report arrives the manager is null, every hour value is 0, and the measured denominator is 0. In that case I return 0 instead of dividing, which matches how the other values default to 0. The three new properties must also be raised in `NotifyRecordsChanged`, because they depend on the counters that method already announces.

Example: 18 hours in range, 2 defrosting, 1 cold, 0 hot, 3 empty. Today the only figures are the separate 75% and about 8.3%. Afterwards `CompliantHours` is 20 and `CompliancePercentage` is about 83.3. The measured denominator is 21, so `MeasuredCompliancePercentage` is about 95.2. With no manager set, all three are 0. A test should pin both examples and check that the empty-data case does not throw.

@@ -75,6 +75,22 @@
 
         public double InRangePercentage => Percentage(InRangeHours);
 
+        /// <summary>Hours that count as compliant: in range or with the defrost on.</summary>
+        public float CompliantHours => InRangeHours + DefrostTime;
+
+        /// <summary>Share of the whole day that was compliant.</summary>
+        public double CompliancePercentage => Percentage(CompliantHours);
+
+        /// <summary>Share of the hours with data (not empty) that were compliant; 0 while there are none.</summary>
+        public double MeasuredCompliancePercentage
+        {
+            get
+            {
+                var measured = CompliantHours + ColdHours + HotHours;
+                return measured > 0 ? 100.0 * CompliantHours / measured : 0;
+            }
+        }
+
         private static double Percentage(float hours) => 100.0 * hours / HoursInDay;
 
         /// <summary>Tells the widget that the counters changed.</summary>
@@ -86,6 +102,9 @@
             OnPropertyChanged(nameof(DefrostTime));
             OnPropertyChanged(nameof(EmptyHours));
             OnPropertyChanged(nameof(InRangeHours));
+            OnPropertyChanged(nameof(CompliantHours));
+            OnPropertyChanged(nameof(CompliancePercentage));
+            OnPropertyChanged(nameof(MeasuredCompliancePercentage));
         }
 
         /// <summary>
